A contour layer built from a line style starts with sensible label settings: labels on for major contours, font size 20. A layer rebuilt from a saved table gets none of that, so a table without a font size gives size 0 even when labels are on. Nor can an existing layer be put back to its starting label settings.

Let callers ask for the starting settings to fill in whatever a table leaves out, and let them restore all four label settings on an existing layer. Rebuilding without asking must behave as it does today.

The style constructor is the only place that knows what a fresh contour layer's labels look like. It sets ShowLabels from whether the type is MajorContour and sets FontSize to a literal 20. It leaves label scale and units alone, so they stay at 0 and at the enum's zero value. Those two lines are the whole definition of the starting settings, and nothing else can reach them.

The table constructor has its own summary saying that it sets no defaults. Any key missing from the table leaves its field at the type default: labels off, font size 0, label scale 0, zero units. For scale and units that happens to match a styled layer. For the other two it does not, and that is where the gap lies.

The font size is the worse half. The code that builds the drawn layer passes FontSize when ShowLabels is true and 0 otherwise. A table that turns labels on but carries no font size therefore hands over 0 just as if labels were off, and the labels are probably not readable, if they appear at all.

Take a minor-contour table holding only DrawLabels with the value True. Today the layer ends with ShowLabels true and FontSize 0. With the defaults requested, it starts at false and 20, the table then turns labels on, and the result is true and 20. Take next a major-contour table holding only FontSize with the value 12. Today that gives labels off at size 12. With the defaults requested it gives labels on at size 12, because the type decides the missing value and the table decides the present one.

I could simply make the table constructor always start from the defaults, but that would change what existing saved layers look like when loaded. A major layer whose table lacks DrawLabels loads with labels off today, and someone may rely on that. So the behaviour becomes an option, useLabelDefaults, which is false unless given. As a trailing optional parameter it leaves ordinary calls compiling and getting the same result. Any code that creates the layer through reflection would have to be checked, since the parameter count grows.

Another route is to patch up zeros after reading, treating a font size of 0 as missing. I reject that because it cannot tell an absent key from a stored 0, and it has no way at all to recognise a missing DrawLabels, since false is a perfectly good stored value. Setting the defaults first and letting the table overwrite them avoids both problems: a stored 0 or False still wins.

The order inside the constructor matters in one more case. It returns early when the table is null, so the defaults have to be applied before that check. A null table with the option set then gives the same label settings as the style constructor for that type, and without the option it still gives the bare type defaults. I put a short comment there, because moving the block below the return would look harmless.

Both constructors and the restore operation need the same values, so they go through one private helper, ApplyLabelDefaults, with the 20 moved into a named constant. The helper takes the layer type as an argument instead of reading the Type property, so the constructors keep using exactly the value they were handed. It sets all four fields, including scale and units. In the constructors that makes no difference to those two, which are already zero, but on a layer that has been in use it does.

Restoring is the public ResetLabelSettings, which calls the helper with the layer's own Type. I want it to cover units and separation as well, because the header comment counts all four as the label settings, and a partial reset could leave a layer in a state the style constructor never produces. The consequence is that a user's chosen depth units go back to the enum's zero value, so the summary says so plainly. It touches neither the items nor the style. The class header also needs a sentence on each addition.

Tests should pin down both sides of the option. Without it, an empty table and a null table give labels off and size 0 for either type. With it, they give size 20, and labels on only for MajorContour. A table carrying all four keys should load identically either way, and a stored FontSize of 0 should survive the option. For the reset, I would change all four settings on a major and a minor layer, restore them, and compare each with a freshly styled layer of the same type.

@@ -3,7 +3,9 @@
  * size, depth units and a label separation value. One constructor takes a line style and turns
  * labels on only for major-contour layers, with a font size of 20. The other reads the same four
  * keys that SerializationAttributes writes, so a saved layer can be rebuilt from its key/value
- * table. Clone copies the items and the settings and keeps the same Id. CreateComponent makes an
+ * table. On request it starts from the label defaults of the style constructor, so keys missing
+ * from the table keep those. ResetLabelSettings puts an existing layer back to the same defaults.
+ * Clone copies the items and the settings and keeps the same Id. CreateComponent makes an
  * empty contour styled from the layer's attributes.
  */
 using DevComponents.WPF.Controls;
@@ -20,19 +22,31 @@
     private bool showLabels;
     private int fontSize;
 
+    // Font size of a layer whose label settings have not been chosen by the user or a saved table.
+    private const int DefaultFontSize = 20;
+
     public ContourLayer(LineStyle2 cs, string name, MapLayer.eProjectMapLayerType type, bool isGenerated, IEnumerable<Contour> data = null, bool isVisible = true) : base(cs, name, type, isGenerated, data, isVisible, 1f)
     {
-        this.ShowLabels = (type == MapLayer.eProjectMapLayerType.MajorContour);
-        this.FontSize = 20;
+        this.ApplyLabelDefaults(type);
     }
 
     /// <summary>
-    /// Unlike the style constructor, this one sets no defaults, so any key missing from the table
-    /// leaves its field at the type default: labels off, font size 0, label scale 0 and the enum's
-    /// zero value for units.
+    /// Unlike the style constructor, this one sets no defaults unless asked to, so any key missing
+    /// from the table leaves its field at the type default: labels off, font size 0, label scale 0
+    /// and the enum's zero value for units.
     /// </summary>
-    public ContourLayer(IEnumerable<Tuple<string, string>> table, string name, MapLayer.eProjectMapLayerType type, bool isGenerated, IEnumerable<Contour> data = null, bool isVisible = true) : base(table, name, type, isGenerated, data, isVisible, 1f)
+    /// <param name="useLabelDefaults">
+    /// True to start from the label settings the style constructor gives this layer type. Values
+    /// present in the table still win, so only the missing ones are filled in.
+    /// </param>
+    public ContourLayer(IEnumerable<Tuple<string, string>> table, string name, MapLayer.eProjectMapLayerType type, bool isGenerated, IEnumerable<Contour> data = null, bool isVisible = true, bool useLabelDefaults = false) : base(table, name, type, isGenerated, data, isVisible, 1f)
     {
+        // Must come before the null check, so that a layer without a table gets the defaults too.
+        if (useLabelDefaults)
+        {
+            this.ApplyLabelDefaults(type);
+        }
+
         if (table == null)
         {
             return;
@@ -64,6 +78,26 @@
                 this.SetLabelScale(float.Parse(kvp.Item2, CultureInfo.InvariantCulture));
             }
         }
+    }
+
+    /// <summary>
+    /// Puts all four label settings back to what the style constructor gives a layer of this type.
+    /// This includes the depth units, which return to the enum's zero value, and the label scale,
+    /// which returns to 0. The items and the line style are left alone.
+    /// </summary>
+    public void ResetLabelSettings()
+    {
+        this.ApplyLabelDefaults(this.Type);
+    }
+
+    // The type is passed in so that the constructors can use the value they were given.
+    private void ApplyLabelDefaults(MapLayer.eProjectMapLayerType type)
+    {
+        // Only major contours are labelled by default.
+        this.ShowLabels = (type == MapLayer.eProjectMapLayerType.MajorContour);
+        this.FontSize = DefaultFontSize;
+        this.SetLabelScale(0f);
+        this.Units = default(LorroZo.eDepthUnitsSetting);
     }
 
     public float GetLabelScale()
